Turning VisibleArea.IsTrackingEnabled back to false on a ScrollViewer has no effect today. The ScrollViewer keeps updating CenterPoint on every scroll and resize, so a binding or style that switches tracking off cannot pause the updates. Switching tracking off and on again also stacks up extra subscriptions, and each toggle adds one more. Setting the property to false should stop the updates, with CenterPoint keeping its last value. Setting it to true again should resume them with exactly one subscription, however often the property is toggled.

The change callback for IsTrackingEnabled only does anything when the new value is true and the target is a ScrollViewer. In that case it attaches an anonymous lambda to ScrollChanged, and the lambda writes the centre of the viewport into CenterPoint. Nothing keeps a reference to that lambda, so it cannot be detached later. A change to false drops through the `if` and does nothing, and the lambda keeps firing for the lifetime of the ScrollViewer. The property is a plain bool that reads like an on/off switch, but it only works as "on".

The lambda adds a second problem. A PropertyChangedCallback runs only when the value actually changes, so setting true twice in a row does not double-subscribe. But the sequence true, false, true does run the true branch twice, and each pass attaches a fresh lambda. After n toggles every ScrollChanged writes the same CenterPoint n + 1 times. Those writes are harmless in value, and because each one repeats the value just set, WPF raises no further property-change notification for them.

Here is one example. With tracking on, a HorizontalOffset of 100 and a ViewportWidth of 400 give X = 300. If tracking is then turned off and the user scrolls to an offset of 500, the current code still writes X = 700. After the change, CenterPoint stays at X = 300 until tracking is turned back on and the next ScrollChanged arrives. If tracking is toggled off and on twice, the current code runs the centre computation three times per scroll event. After the change it runs once.

The fix is to make the handler a named static method, OnScrollChanged, so it has a stable identity that the `-=` operator can match. It reads the ScrollViewer from `sender`, not from a captured variable. That works because the handler is attached directly to that ScrollViewer's CLR event, so the sender is always the viewer the property was set on. The callback then always removes the handler first and adds it back only when the new value is true. Removing a handler that was never attached is a no-op in .NET, so the off path needs no bookkeeping. The unconditional remove also guarantees at most one subscription on the on path. I considered tracking subscriptions in a private attached field or a dictionary keyed by ScrollViewer. That adds state and a reference to every tracked viewer, and the static-handler pattern needs neither.

When tracking stops I leave CenterPoint at its last value rather than clearing it back to (0,0). Clearing it would be a visible change the request does not ask for. It would also make a bound element jump to the origin just because updates were paused. The doc comment on CenterPointProperty gets a sentence saying the value is kept. The file header, which describes only the enabling half, gets a matching sentence about turning tracking off. Non-ScrollViewer targets still keep the default point, now through an early return, and the comment explaining that stays beside it. The worked example comment moves into the new handler unchanged, because the formula itself does not change.

ScrollChanged is a bubbling routed event, so a nested ScrollViewer's event can also reach this handler. The lambda behaves the same way today: it computes from the outer viewer whatever the source is. Using `sender` preserves exactly that behaviour, and I am not changing it here.

A test should pin down four things. First, after enabling tracking and raising a scroll, CenterPoint equals offset plus half the viewport. Second, after setting IsTrackingEnabled to false, further scrolling leaves CenterPoint at its previous value. Third, after a false/true cycle, a single scroll causes exactly one CenterPoint change notification. Fourth, setting the property on a non-ScrollViewer element still leaves the point at (0,0).

@@ -2,7 +2,8 @@
  * Keeps track of the centre of a ScrollViewer's visible area, in the coordinates of its scrolled
  * content, as a bindable attached point. Turning on IsTrackingEnabled subscribes to ScrollChanged,
  * and each event writes a new CenterPoint. ScrollChanged also fires when the viewport or extent
- * size changes, so resizing updates the point too.
+ * size changes, so resizing updates the point too. Turning IsTrackingEnabled off again
+ * unsubscribes, and CenterPoint keeps the last value it was given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
                 new PropertyMetadata(false, OnIsTrackingEnabledChanged));
 
         /// <summary>
-        /// Stays at (0,0) until the first ScrollChanged after tracking starts.
+        /// Stays at (0,0) until the first ScrollChanged after tracking starts, and keeps its last
+        /// value once tracking is turned off.
         /// </summary>
         public static readonly DependencyProperty CenterPointProperty =
             DependencyProperty.RegisterAttached("CenterPoint", typeof(Point), typeof(VisibleArea),
@@ -44,23 +46,33 @@
 
         private static void OnIsTrackingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var obj = d;
+            var sw = d as ScrollViewer;
 
-            // Only a true value on a ScrollViewer starts tracking; other elements keep the default
-            // point.
-            if ((bool)e.NewValue && obj is ScrollViewer)
+            // Only a ScrollViewer can be tracked; other elements keep the default point.
+            if (sw == null)
             {
-                var sw = obj as ScrollViewer;
-                sw.ScrollChanged += (s, e1) =>
-                                    {
-                                        // Offset plus half the viewport. For example, a
-                                        // HorizontalOffset of 100 with a ViewportWidth of 400
-                                        // gives X = 300. With logical scrolling these values are
-                                        // in the panel's scroll units, not pixels.
-                                        SetCenterPoint(obj, new Point(sw.HorizontalOffset + sw.ViewportWidth / 2.0,
-                                                                      sw.VerticalOffset + sw.ViewportHeight / 2.0));
-                                    };
+                return;
             }
+
+            // Always detach first, so that turning tracking off stops the updates and turning it
+            // back on never leaves more than one handler attached.
+            sw.ScrollChanged -= OnScrollChanged;
+
+            if ((bool)e.NewValue)
+            {
+                sw.ScrollChanged += OnScrollChanged;
+            }
+        }
+
+        private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            var sw = (ScrollViewer)sender;
+
+            // Offset plus half the viewport. For example, a HorizontalOffset of 100 with a
+            // ViewportWidth of 400 gives X = 300. With logical scrolling these values are in the
+            // panel's scroll units, not pixels.
+            SetCenterPoint(sw, new Point(sw.HorizontalOffset + sw.ViewportWidth / 2.0,
+                                         sw.VerticalOffset + sw.ViewportHeight / 2.0));
         }
     }
 }
